A parameter whose name contains a colon or a comma can be written into workflow markup today, but it cannot be read back as the same parameter. Such names should survive the round trip, while markup that already reads correctly must keep its meaning.

The serializer writes each parameter as its name, a colon, its type and a comma, with the name copied in raw. The reader splits on every comma and then on every colon, so a separator inside a name looks like a real one. A DateTime parameter named "Due,Date" is written as "Due,Date:DateTime", and reading it throws InvalidOperationException on the piece "Due". Worse, a String parameter named "X:Integer,Y" comes back silently as two parameters. ListSerializer is attached to members of both ImportPageActivity and WFLObjectsActivity, so both are probably affected.

I want to double a separator that belongs to a name. A backslash or percent escape would give new meaning to characters that existing names may already hold. Doubling has no such cost: today "::" always yields more than two parts and ",," always yields an empty piece, so any string containing either is rejected. Names without separators are still written exactly as before, and every string that reads now reads the same.

The reader can no longer split the whole string up front. It has to take the name first, treating doubled separators as part of it, and only then look for the comma that ends the type. That order matters when a later name starts with a comma: in "A:Integer,,,x:String" the first comma closes the Integer pair and the next two belong to the name ",x". "Due,Date" becomes "Due,,Date:DateTime" and reads back as one parameter. A null name is currently formatted as empty text, so the doubling must accept null as well.

Tests should pin round trips for names with a separator at the start, middle and end, including "X:Integer,Y", and the unchanged output for plain names. They should also check that "A", "A:B:C" and a trailing comma as in "A:Integer," still throw InvalidOperationException, and that unknown type text is still accepted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel.Serialization;
 using System.ComponentModel.Design.Serialization;
 
@@ -52,9 +53,10 @@
 
             foreach (Parameter p in parameters)
             {
-                // Each pair ends with a comma, and the trailing one is cut below. Names must not
-                // contain ':' or ',' if the string is to read back into the same parameters.
-                builder.Append(string.Format("{0}:{1},",p.Name,p.Type.ToString()));
+                // Each pair ends with a comma, and the trailing one is cut below. A ':' or ',' inside
+                // a name is doubled, so that the string reads back into the same parameters.
+                string name = (p.Name ?? string.Empty).Replace(":", "::").Replace(",", ",,");
+                builder.Append(string.Format("{0}:{1},",name,p.Type.ToString()));
             }
             if (builder.Length > 0)
             {
@@ -73,15 +75,25 @@
             // An empty attribute gives an empty list rather than one blank entry.
             if (value != string.Empty)
             {
-                foreach (string s in value.Split(','))
+                Regex namePattern = new Regex(@"\G(?:[^:,]|::|,,)*");
+                int pos = 0;
+                while (pos <= value.Length)
                 {
-                    string[] props = s.Split(':');
-                    // Any piece without exactly one colon, such as "A" or "A:B:C", aborts the
-                    // whole read.
+                    // In a name "::" stands for ':' and ",," for ','; a single one ends the name.
+                    string name = namePattern.Match(value, pos).Value;
+                    int typeStart = pos + name.Length;
+                    int end = value.IndexOf(',', typeStart);
+                    if (end < 0)
+                        end = value.Length;
+                    // What is left of the pair is the separating colon and the type.
+                    string[] props = value.Substring(typeStart, end - typeStart).Split(':');
+                    pos = end + 1;
+                    // Any piece without exactly one separating colon, such as "A" or "A:B:C",
+                    // aborts the whole read.
                     if (props.Length != 2)
                         throw new InvalidOperationException();
                     Parameter p = new Parameter();
-                    p.Name = props[0];
+                    p.Name = name.Replace("::", ":").Replace(",,", ",");
                     // Type text other than these three leaves p.Type at the enum's default value.
                     switch (props[1])
                     {
